When the news server answers with an error, the ticker says nothing about it: the current news list is replaced with nothing, the loading text disappears and the poll interval is overwritten, possibly with zero. A reply that cannot be parsed is logged once and then ignored for as long as it repeats.

A reply that cannot be used should leave the news, loading text and interval alone, and be logged every time it arrives. News sent together with an error should still be shown, and a non-positive interval never adopted. Every failure message should name the address asked and the reason.

The download coroutine treats any non-empty response as a success. It destroys loadingTextGO first, stores the response in DownLoadedText, and only then tries to parse it. NewsRespond supplies News and NextUpdate, but the Error member of the reply is never consulted, so a server that politely explains why it has no news is handled like one that sent an empty list. That is the root of the trouble: the state changes before anybody knows whether the reply is any good.

Take the reply {"Error":"busy"} while the ticker shows two lines and updateInterval is 5. Today DownLoadedList becomes null, LineIndex is set to 0, which probably blanks the label, and updateInterval becomes 0 because NextUpdate is absent. Nothing is logged. With an interval of 0 the next request probably goes out as soon as this one finishes. With the new code the list keeps its two lines, the interval stays 5, and the log gets the address followed by "the reply could not be used, the server answered with error busy".

The second weakness is the order around DownLoadedText. Since it is assigned before parsing, a broken response is remembered as if it had been handled. When the same broken response comes again, the comparison finds no difference and the whole block is skipped, so the fault is logged once and then goes quiet while it persists. I assign DownLoadedText last instead, after the list, the line index and the interval. It then means "the last reply that was used", and a bad reply is read and reported on each poll. That makes for more log lines during an outage, but request errors are already logged on every failed attempt, so the two cases now behave alike.

That meaning also gives me the condition for the loading text. It should go only when the current response equals DownLoadedText, which holds both when a new reply has just been accepted and when the response repeats one accepted earlier. A separate success flag would work, but it would duplicate what this comparison already says. A valid reply with no news and no error still counts as used: it empties the list and removes the loading text, as it does now.

An error can also arrive together with news. I don't know whether the server does that, so I don't want to start hiding lines that are displayed today. If News has content, I log the error and carry on; only an error without news is refused. An empty Error string counts as no error.

For NextUpdate I accept only positive values. Given News "a\nb" and NextUpdate 0 with an interval of 5, the present code shows both lines and sets the interval to 0; the new code shows both lines, keeps 5 and logs "NextUpdate is 0, still asking every 5 seconds". A refused reply does not touch the interval even if it carries a positive NextUpdate. Honouring it is tempting as a back-off, but if the server then returns to the earlier good text, that text matches DownLoadedText, is not parsed again, and the back-off interval would stick.

I raise the refusals as exceptions inside the existing try, so they share the one catch with parse failures. Moving the checks and the LineIndex assignment out of the try would be riskier: an exception from the label update would then escape the coroutine and might leave it unfinished. The null check on reply only replaces a vague null reference message with a clear one. All messages go through one small method that prefixes the address; the request error keeps its exact text, while the empty response and the parse failure, which name no address today, gain it.

Tests should pin down an error-only reply after good news, the same malformed reply twice with two log entries, news with an error, NextUpdate at 0 and at 1, and the return of the earlier good text after an error. Each should check the list, updateInterval and whether the loading object survives.

@@ -272,6 +272,14 @@
 		label = null;
 	}
 	
+	/// <summary>
+	/// Log why a news request failed, together with the address that was asked.
+	/// </summary>
+	private void ReportNewsError(string reason)
+	{
+		Debug.LogError(ConfigFile.InformationServer + "get_news.jsp : " + reason);
+	}
+	
 	bool downloadingNews = false;
 	private IEnumerator DownloadTheNews()
 	{
@@ -289,38 +297,58 @@
 			// failed to get the response
 			if (!string.IsNullOrEmpty(www.error))
 			{
-				Debug.LogError(ConfigFile.InformationServer + "get_news.jsp : " + www.error);
+				ReportNewsError(www.error);
 				// let's download again
 			}
 			else 
 			if (string.IsNullOrEmpty(www.text))
 			{
-				Debug.LogError("news error Unexpected unswer from server!");
+				ReportNewsError("the server sent an empty reply");
 				// a confusing response from the server
 				// lets download again
 			}
 			else
 			{
 				// DownLoadTexts[] responds from the server
-				if (loadingTextGO)
-					DestroyImmediate(loadingTextGO, true);
 				
 				// the download news request has returned with a value, lets analyse it
 				if (www.text != DownLoadedText)
 				{             
-					DownLoadedText = www.text;
 					try
 					{
-						NewsRespond reply	= LitJson.JsonMapper.ToObject<NewsRespond>(DownLoadedText);
+						NewsRespond reply	= LitJson.JsonMapper.ToObject<NewsRespond>(www.text);
+						if (reply == null)
+							throw new Exception("the reply holds no data");
+						
+						if (!string.IsNullOrEmpty(reply.Error))
+						{
+							// an error that comes without news must not wipe the current lines
+							if (string.IsNullOrEmpty(reply.News))
+								throw new Exception("the server answered with error " + reply.Error);
+							
+							ReportNewsError("the server sent news with error " + reply.Error);
+						}
+						
 						DownLoadedList 		= reply.News != null ? reply.News.Split('\n') : null;
 						LineIndex = 0;
-						updateInterval = reply.NextUpdate;
+						// only a positive value is a usable interval
+						if (reply.NextUpdate > 0)
+							updateInterval = reply.NextUpdate;
+						else
+							ReportNewsError("NextUpdate is " + reply.NextUpdate + ", still asking every " + updateInterval + " seconds");
+						
+						// remembered last, so a reply that could not be used is read and reported again
+						DownLoadedText = www.text;
 					}
 					catch (Exception e)
 					{
-						Debug.LogError("news error " + e.Message);
+						ReportNewsError("the reply could not be used, " + e.Message);
 					}
 				}
+				
+				// the loading text stays until a reply has been used
+				if (loadingTextGO && www.text == DownLoadedText)
+					DestroyImmediate(loadingTextGO, true);
 			}
 			www = null;
 		}
